When a building is selected, its sprite bobs, scales and pulses between light and dark, but the storage picture drawn on top of it keeps a flat colour and looks detached from the building. The storage picture should pulse in step with its building while selected, and return to exactly the colour it had before once the selection ends or the building graphic is destroyed.

Selecting hands three actions to `addActionTo` for `_spriteRender`: the up/down and scale actions run on the transform, the light/dark one on the renderer. That split is the cause of the mismatch. A `StorageImage` child under this transform inherits the movement and the scaling for free, but a renderer's colour is not inherited by its children. So the picture bobs with the building while its brightness never changes.

The child therefore needs only the light/dark action. Passing it to `addActionTo` along with the other two would move and scale it a second time on top of what it inherits. It also needs its own action from `ActionAnimLibrary.selectLightDarkAction()`, because a running action is probably bound to a single target and sharing `blackWhite` would be unsafe. Starting it straight after the main actions, in the same call, should keep both pulses together.

For the way back I don't want to reuse `removeActionFrom`. It is written for the main sprite, and as far as I know it also resets scale and rest position, which the picture doesn't need. Instead I remember the picture's renderer and its colour when the pulse starts, and put that colour back when it stops. Take a picture with colour (0.8, 0.8, 0.8, 1). Today it stays at 0.8 through select and deselect. With the change it pulses while selected and is at (0.8, 0.8, 0.8, 1) again afterwards, not at white. For a building without a `StorageImage` child, the lookup gives null and selecting behaves as it does now.

Two edge cases shape the code. Selection can be restarted without a deselect in between, so starting stops any earlier pulse first; otherwise I would record a half-darkened colour as the resting one and stack a second action. The picture may also be destroyed while its building is selected. Unity then reports it as equal to null, so a plain null check would skip the cleanup and leave the action registered. I compare by reference to decide whether to remove the action, and use the Unity comparison only before touching the colour. Between the picture's destruction and the deselect the action still has a dead target, so it has to be checked whether anything removes that picture during a selection. A picture that first appears mid-selection starts pulsing only at the next one.

`OnDestroy` already undoes the main animation when `_oldSelected` is set, so the picture's pulse has to end there too. `BuildingTHGraphic` passes selection on to the base method and gets this without any change. A test should select a building with a tinted picture, check that exactly one action runs on the picture's renderer and none on its transform, then deselect and check for zero actions and the original tint. A second case should do the same without the child and expect no exception.

@@ -3,7 +3,8 @@
  * order, and its sprite swaps on upgrade, repair and destruction. init wires it to the entity's
  * listener interface, and which listeners it adds depends on the scene mode. Selecting starts
  * three cocos actions through CCActionManager, split between the sprite renderer and its
- * transform. Deselecting removes those actions and resets colour, scale and the rest position that
+ * transform; a StorageImage child, if there is one, gets a light/dark action of its own.
+ * Deselecting removes those actions and resets colour, scale and the rest position that
  * init or setPosition last stored. OnDestroy undoes the selection and the listener registration
  * unless the game is reloading or quitting, and subclasses extend the virtual hooks to cover extra
  * sprites.
@@ -143,13 +144,52 @@
             // The up/down and scale actions run on the transform and the light/dark action on the
             // renderer; addActionTo splits them this way.
             addActionTo(_spriteRender, seq, scaleUpDown, blackWhite); 
+            startStoragePulse();
         } else {
             removeActionFrom(_spriteRender);
+            stopStoragePulse();
         }
 
         _oldSelected = selected;
         
         return true;
+    }
+
+    /// <summary>
+    /// StorageImage renderer that pulses with the current selection, and its colour before that.
+    /// </summary>
+    private SpriteRenderer _pulsingStorage;
+    private Color _storageColor = Color.white;
+
+    /// <summary>
+    /// Only the light/dark action is needed here: the child already follows the movement and scale
+    /// of this transform.
+    /// </summary>
+    private void startStoragePulse() {
+        // Stopping first makes a restarted selection read the resting colour, not a pulsing one.
+        stopStoragePulse();
+
+        Transform storage = transform.Find("StorageImage");
+
+        if (storage != null) {
+            _pulsingStorage = storage.GetComponent<SpriteRenderer>();
+            _storageColor = _pulsingStorage.color;
+
+            Singleton<CCActionManager>.Instance.AddAction(ActionAnimLibrary.selectLightDarkAction(), _pulsingStorage, false);
+        }
+    }
+
+    private void stopStoragePulse() {
+        // A destroyed renderer compares equal to null, but its action still has to be removed.
+        if (object.ReferenceEquals(_pulsingStorage, null)) { return; }
+
+        Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(_pulsingStorage);
+
+        if (_pulsingStorage != null) {
+            _pulsingStorage.color = _storageColor;
+        }
+
+        _pulsingStorage = null;
     }
          
     protected void addActionTo(SpriteRenderer sp, CCAction upDownSeq, CCAction scaleUpDown, CCAction blackWhite) { 
@@ -280,6 +320,7 @@
         }
 
         if (_oldSelected) {
+            stopStoragePulse();
             removeActionFrom(_spriteRender);
         }
 
